The filter objects for segment, manufacturer, model, year, version and system only carry the text the user typed. Nothing says what counts as a match, so each list that uses them has to invent its own rule for case, accents, partial words and blank text. The system filter also leaves open how its identifier and name combine. We want each filter to answer for itself whether a catalogue value satisfies it, under one predictable rule, with a blank filter accepting everything. Existing fields and request binding must stay as they are, and current listings keep their results until they adopt this.

The filter classes are plain holders today. FraMelveLinMontadoraFiltro has one string, Montadora, documented as the manufacturer to look for, and the model, year and version filters have the same shape. The comment on Versao goes a little further and says that it is what the user typed in the 'Procurar' box. That makes it free text from a person, not a code picked from a list, and free text needs a matching rule.

That rule is what is missing. A reader of the class cannot tell whether "inje" should find "Injeção Eletrônica", whether "caminhao" should find "Caminhão", or what an empty string means. Whoever consumes the filter has to decide, and with six filters there is plenty of room for six slightly different decisions. The user would see that as one search box forgiving accents while the next one does not.

The typed text probably has to be applied on our side, after the catalogue answers. The service that lists versions builds its outgoing request from the segment, manufacturer and model alone, so the version text is not part of that question. The comparison is therefore made against values that come back, and the filter object is the natural owner of the question "does this value satisfy you?".

I give each filter a public method called Atende that takes the catalogue value and returns a bool. A method suits these classes better than a computed property, because binders and serializers work on properties and would pick up a new one as part of the contract. The existing properties keep their names, types and accessors, so a request that binds today binds in the same way afterwards.

Another way would be a method on each filter that takes a whole list and returns the reduced one. I decide against it because the filters would then need to know the element type of each list, and those lists probably hold result objects and not bare strings. A yes-or-no answer for one value fits inside any Where call and leaves the order and shape of the list to the caller.

The comparison itself sits in one internal static class, FraMelveLinFiltroTexto, so the filters cannot drift apart. It compares through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The first option covers capitals and the second covers accents, the cedilla included. Using the invariant culture keeps the answer independent of the culture configured on the server. The only import this needs is System.Globalization.

For segment, manufacturer, model, version and system name, the typed text is split on spaces and every term has to occur somewhere in the value. A plain substring test would be simpler, but it disappoints on version descriptions. Take the typed text "1.0 flex" and the value "1.0 MPI 8V FLEX". As one substring it is not found, because other words stand between the two parts. Term by term, "1.0" is found, "flex" is found regardless of case, and Atende returns true. With "1.6 flex" the first term is absent and the answer is false.

The year deserves a different rule. Somebody typing "19" into a year box is most likely starting to write a year from the nineties, and a contains test would return 2019 beside 1998. So the year filter uses a prefix test: "19" accepts "1998" and refuses "2019", while "201" accepts "2015". The cost is that "98" no longer reaches "1998" as a contains test would allow. I accept that, and the method's comment says that the value must begin with the typed text.

The system filter is the only one with two fields, SistemaId and SistemaNome, and nothing in the class says how they relate. I treat them as cumulative: each filled field has to be satisfied, and a blank one does not restrict. The identifier is compared whole after trimming both sides, because a partial match on an identifier would be wrong: "1" must not accept "12". The name follows the same term rule as the other descriptions.

To put values on it, take a filter with SistemaId "12" and no name. It accepts the pair "12" and "Suspensão" and refuses the pair "1" and "Suspensão". With SistemaNome "suspensao" and no identifier, it accepts both pairs, since the accent and the capital letter are ignored. With "12" and "freio" filled together, the pair "12" and "Suspensão" is refused because the name fails. Under the present class none of these questions has an answer; there are only two strings to read.

Blank input needs care on both sides. A null, empty or whitespace filter means that the user has not narrowed anything, so it accepts every value, even a null one. Once there is typed text, a null or blank catalogue value cannot satisfy it and the answer is false. Repeated spaces between words produce empty pieces when the text is split, and those are skipped, so "1.0  flex" behaves just like "1.0 flex".

There are limits I leave alone. Punctuation still counts, so a term typed without a hyphen does not find a value written with one. A process that runs in globalization-invariant mode also loses the linguistic data behind IgnoreNonSpace, and accents would then matter again. Whether any deployment uses that mode still has to be checked, but a hand-written accent table would be a heavy answer to a case I only suppose.

Nothing in the listings changes by itself. No service asks these filters the question yet, so every endpoint keeps returning what it returns now until its service adopts Atende. That adoption may alter results wherever a service currently applies a stricter or looser comparison, so it is better done list by list. The new parameters are declared as nullable strings, because the values come from outside and the methods handle null explicitly.

Tests should pin down the rule more than the classes. For a text filter: blank accepts null, "caminhao" accepts "Caminhão", "1.0 flex" accepts "1.0 MPI 8V FLEX", and typed text refuses a null value. For the year: "19" against "1998" and "2019". For the system: whole-identifier comparison with "1" and "12", and both fields filled with only one satisfied. One more check that a serialized filter shows only its existing properties would protect the contract.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace MelveLin.DTO.Requests.Tordavo
 {
@@ -63,6 +64,76 @@
         /// Segmento a ser buscado 
         /// </summary>
         public string Segmento { get; set; }
+
+        /// <summary>
+        /// Informa se o segmento do catálogo atende ao texto digitado.
+        /// Filtro em branco aceita qualquer segmento
+        /// </summary>
+        /// <param name="valor">Descrição do segmento retornada pelo catálogo</param>
+        /// <returns>True quando todos os termos digitados constam no segmento</returns>
+        public bool Atende(string? valor)
+        {
+            return FraMelveLinFiltroTexto.ContemTermos(Segmento, valor);
+        }
+    }
+
+    /// <summary>
+    /// Regras de comparação entre o texto digitado nos filtros e os valores do catálogo.
+    /// Filtro em branco aceita qualquer valor
+    /// </summary>
+    internal static class FraMelveLinFiltroTexto
+    {
+        /// <summary>
+        /// Desconsidera maiúsculas, minúsculas e acentos
+        /// </summary>
+        private const CompareOptions Opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        private static readonly CompareInfo Comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+        /// <summary>
+        /// Verifica se todos os termos do filtro, separados por espaço, constam no valor em qualquer ordem
+        /// </summary>
+        internal static bool ContemTermos(string? filtro, string? valor)
+        {
+            if (string.IsNullOrWhiteSpace(filtro))
+                return true;
+
+            if (string.IsNullOrWhiteSpace(valor))
+                return false;
+
+            foreach (string termo in filtro.Split(' '))
+            {
+                if (termo.Length > 0 && Comparador.IndexOf(valor, termo, Opcoes) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Verifica se o valor começa com o texto do filtro
+        /// </summary>
+        internal static bool IniciaCom(string? filtro, string? valor)
+        {
+            if (string.IsNullOrWhiteSpace(filtro))
+                return true;
+
+            if (string.IsNullOrWhiteSpace(valor))
+                return false;
+
+            return Comparador.IsPrefix(valor.Trim(), filtro.Trim(), Opcoes);
+        }
+
+        /// <summary>
+        /// Verifica se o valor é igual ao filtro, utilizado para identificadores
+        /// </summary>
+        internal static bool Igual(string? filtro, string? valor)
+        {
+            if (string.IsNullOrWhiteSpace(filtro))
+                return true;
+
+            return filtro.Trim() == valor?.Trim();
+        }
     }
 
     /// <summary>
@@ -86,6 +157,17 @@
         /// Montadora a ser buscada
         /// </summary>
         public string Montadora { get; set; }
+
+        /// <summary>
+        /// Informa se a montadora do catálogo atende ao texto digitado.
+        /// Filtro em branco aceita qualquer montadora
+        /// </summary>
+        /// <param name="valor">Descrição da montadora retornada pelo catálogo</param>
+        /// <returns>True quando todos os termos digitados constam na montadora</returns>
+        public bool Atende(string? valor)
+        {
+            return FraMelveLinFiltroTexto.ContemTermos(Montadora, valor);
+        }
     }
 
     /// <summary>
@@ -97,6 +179,17 @@
         /// Modelo a ser buscada
         /// </summary>
         public string Modelo { get; set; }
+
+        /// <summary>
+        /// Informa se o modelo do catálogo atende ao texto digitado.
+        /// Filtro em branco aceita qualquer modelo
+        /// </summary>
+        /// <param name="valor">Descrição do modelo retornada pelo catálogo</param>
+        /// <returns>True quando todos os termos digitados constam no modelo</returns>
+        public bool Atende(string? valor)
+        {
+            return FraMelveLinFiltroTexto.ContemTermos(Modelo, valor);
+        }
     }
 
     /// <summary>
@@ -125,6 +218,17 @@
         /// Ano a ser buscado
         /// </summary>
         public string Ano { get; set; }
+
+        /// <summary>
+        /// Informa se o ano do catálogo começa com o texto digitado.
+        /// Filtro em branco aceita qualquer ano
+        /// </summary>
+        /// <param name="valor">Ano retornado pelo catálogo</param>
+        /// <returns>True quando o ano começa com o texto digitado</returns>
+        public bool Atende(string? valor)
+        {
+            return FraMelveLinFiltroTexto.IniciaCom(Ano, valor);
+        }
     }
 
     /// <summary>
@@ -180,6 +284,17 @@
         /// Versao a ser buscada no endpoint o que digitou em 'Procurar'
         /// </summary>
         public string Versao { get; set; }
+
+        /// <summary>
+        /// Informa se a versão do catálogo atende ao texto digitado.
+        /// Filtro em branco aceita qualquer versão
+        /// </summary>
+        /// <param name="valor">Descrição da versão retornada pelo catálogo</param>
+        /// <returns>True quando todos os termos digitados constam na versão</returns>
+        public bool Atende(string? valor)
+        {
+            return FraMelveLinFiltroTexto.ContemTermos(Versao, valor);
+        }
     }
 
     /// <summary>
@@ -354,6 +469,19 @@
         /// Nome do sistema a ser buscado
         /// </summary>
         public string SistemaNome { get; set; }
+
+        /// <summary>
+        /// Informa se o sistema do catálogo atende ao filtro.
+        /// Os campos preenchidos são cumulativos e os campos em branco não restringem a busca
+        /// </summary>
+        /// <param name="sistemaId">ID do sistema retornado pelo catálogo, comparado por inteiro</param>
+        /// <param name="sistemaNome">Nome do sistema retornado pelo catálogo</param>
+        /// <returns>True quando o ID é igual e todos os termos digitados constam no nome</returns>
+        public bool Atende(string? sistemaId, string? sistemaNome)
+        {
+            return FraMelveLinFiltroTexto.Igual(SistemaId, sistemaId)
+                && FraMelveLinFiltroTexto.ContemTermos(SistemaNome, sistemaNome);
+        }
     }
 
     /// <summary>
